When another voyage plan is loaded during a session, the chart switches to its routes, but several side panels stay with the plan before it. The routing options and the checklist remain those created for the first plan, an open item tab such as the route points keeps its old item until the user leaves the tab and returns, and the tides listed for the old main route remain. A navigator can therefore read or edit the wrong plan. These panels should follow the plan now shown. Showing the same plan again should not disturb them. Plan lines drawn on the chart are out of scope.

ShowCurrentPlan is the single point where the view takes over a plan. It hands the plan's AllRoutes to the route adorner, stores the plan's ID in the configuration and refreshes the layers. Nothing in it touches a side panel. The chart's routes are therefore right after a later load, while every panel that took something from the earlier plan is left as it was.

There are three ways in which a panel gets stuck. The routing options panel receives VoyagePlan.CurrentPlan as a constructor argument, so it holds that object for as long as it lives. The checklist grid gets its DisplayPhase from the current plan's phase once, when it is created. The item panels look their object up only in the SelectionChanged handler, and loading a plan does not select a tab.

Take a first plan in the Planning phase and then load one whose phase is Review. Today DisplayPhase is set to PhaseCheckListDisplay.Planning at creation, and nothing here sets it again, although the same expression yields Appraisal for the new plan. Once the checklist is built again for the plan that is shown, the grid starts with Appraisal. Loading a plan in any phase other than Review gives Planning, as the expression already does.

Now take the route points tab, open on a selected route with twelve points, and load a plan whose selected route has five. The list in DataContext was made by ToList from the old route, so the panel keeps twelve points that are no longer on the chart, and it is an editing panel. With the lookup repeated on the load, DataContext becomes the list of five. If the new plan has no selected route, the lookup gives null and the tab goes empty, which is the rule the item tabs already follow.

For the two panels made for a plan I prefer building them again over pushing new values into the old instances. The routing panel takes its plan through the constructor, and I have no grounds here for assuming that it can be given another one later. The checklist could have its DisplayPhase set again, but the grid probably reads its entries from the plan as well, and a new phase alone might leave old entries standing. A small helper that takes a function from plan to panel covers both with the same constructor calls as now.

The item panels need less. They are made to have their DataContext exchanged, so I move the body of the selection handler into a local function and call it from two places: on selection, as before, and on a change of plan if the tab is the selected one. A tab that is not selected needs nothing, since selecting it looks the item up anyway. The check on OriginalSource stays in the selection handler, because it deals with events bubbling up from inner grids and has no meaning for a change of plan.

The tide query panel is a different case, as its list is the answer to a question the user asked about the main route at a given time. Leaving that answer in place after a load passes off the old route's tides as belonging to the new plan. I could run the query again, but that would do prediction work on every load, even for a user who never opened the tab. Emptying the list is cheap and honest, and Requery keeps working as it does, so the next request is answered for the new main route.

The order inside ShowCurrentPlan matters. The route point lookups go through the route adorner's AllRoutes, so the panels may only be told after that property has the new plan's routes; told earlier, they would fetch the old items once more. I put the notification last, after the layer refresh, so that the chart is already complete if building a panel fails. The load callback runs ShowCurrentPlan through Dispatcher.Invoke, so the panels are created on the UI thread, as they must be.

OnShowPlan may also fire for the plan that is already on display. Rebuilding then would throw away whatever the user has set in the routing panel and empty a valid tide list for no gain. I therefore remember the plan last shown and notify only when the object is a different one. I compare references and not IDs, because a stored plan that is read again probably arrives as a new object with the same ID, and the panels would then hold the dead copy. That loading yields a new object still has to be checked.

During start-up ShowCurrentPlan runs before these tabs exist. The delegate is still null then, so the null-conditional call does nothing, and the plan is recorded as shown. Each tab is then created from that same plan, in the same place among the tabs as before. Some item tabs do not depend on the plan at all, and for them a change of plan merely repeats the lookup while they are open.

One gap remains on purpose. The Line tab looks its item up through lineAdorner.LinesCollection, so it can only follow the plan as far as that adorner does. Giving the adorner another plan's lines involves the drawing on the chart and its mouse and touch helpers, which is a separate matter from the panels. It is also worth checking whether a discarded routing or checklist panel leaves a subscription behind somewhere that keeps it alive.

A test should show one plan, then another in the Review phase, and assert that the routing and checklist tabs hold new panels, that the grid has Appraisal, and that the tide list is empty. It should do the same with the route points tab selected and compare DataContext with the new route's points, including a plan without a selected route. Showing the same plan twice should leave the very same panel instances and tides in place.

@@ -36,8 +36,9 @@
     /// <summary>
     /// The chart, route, plan and settings panels of Drasavo.UI.Components, each with the objects its code reads.
     /// Panels that edit one item (a line, a log book entry, a route point …) are shown with the
-    /// current item as their DataContext, looked up each time their tab is selected, and stay
-    /// empty while there is no such item.
+    /// current item as their DataContext, looked up each time their tab is selected or another
+    /// plan is shown while it is open, and stay empty while there is no such item. Panels made
+    /// for one plan are made again when another plan is shown.
     /// </summary>
     public partial class MainControl
     {
@@ -55,6 +56,10 @@
         private MouseHelperDangerLines mouseHelperDangerLines;
         private MultiTouchHelperDangerLine multiTouchHelperDangerLine;
 
+        // The plan the chart and the panels show, and what the panels do once another one is shown.
+        private VoyagePlan shownPlan;
+        private Action planReplaced;
+
         // ------------------------------------------------------------------------
         // Properties
 
@@ -121,8 +126,7 @@
             string routingFolder = Path.Combine(AppConfig.Current.RootDataFolder, "RoutingDB");
             Directory.CreateDirectory(routingFolder);
             RouteGenerator.Initialise(routingFolder);
-            RoutingOptionsPanel routingOptionsPanel = new RoutingOptionsPanel(VoyagePlan.CurrentPlan, RouteGenerator.RouteLookup?.GetOptionsDisplayList() ?? new List<RoutingOptionDisplay>());
-            this.AddChartPanel("Routing", routingOptionsPanel);
+            this.AddPlanPanel("Routing", plan => new RoutingOptionsPanel(plan, RouteGenerator.RouteLookup?.GetOptionsDisplayList() ?? new List<RoutingOptionDisplay>()));
 
             this.AddItemPanel("Route points", new RoutePointsEditPanel(), () => this.GlobeViewer.RouteAdorner.AllRoutes.SelectedRoute?.RoutePoints.ToList());
             this.AddItemPanel("Waypoint ETA", new WayPointETAPanel(), () => this.GlobeViewer.RouteAdorner.AllRoutes.SelectedRoute?.SelectedRoutePoint);
@@ -132,11 +136,10 @@
             this.AddItemPanel("Quick ETA", new QuickETAPanel(false), () => InstrumentPanel.TheInstrumentPanel);
 
             // --- plan checklist, lines, log book and position lines
-            ChecklistGrid checklistGrid = new ChecklistGrid()
-            {
-                DisplayPhase = VoyagePlan.CurrentPlan.RevisionControl.CurrentPhase == PlanPhase.Review ? PhaseCheckListDisplay.Appraisal : PhaseCheckListDisplay.Planning,
-            };
-            this.AddChartPanel("Checklist", checklistGrid);
+            this.AddPlanPanel("Checklist", plan => new ChecklistGrid()
+            {
+                DisplayPhase = plan.RevisionControl.CurrentPhase == PlanPhase.Review ? PhaseCheckListDisplay.Appraisal : PhaseCheckListDisplay.Planning,
+            });
 
             this.AddItemPanel("Line", new LinePanel(this.lineAdorner), () => this.lineAdorner.LinesCollection?.SelectedLine);
             this.AddItemPanel("Log book", new LogBookItemPanel(double.PositiveInfinity) { OnUpdateComplete = () => presenter.RefreshLayers() }, () => VoyagePlan.GetLastLogBookEntry() as LogbookItem);
@@ -147,6 +150,9 @@
             // --- tides along the main route from TotalTide, at the time the panel asks for
             TideQueryPanel tideQueryPanel = new TideQueryPanel();
             tideQueryPanel.Requery = () => tideQueryPanel.Tides = this.QueryTides(tideQueryPanel.TimeStamp);
+
+            // The listed tides belong to the main route of the plan they were asked for.
+            this.planReplaced += () => tideQueryPanel.Tides = new List<Tide>();
             this.AddChartPanel("Tides", tideQueryPanel);
 
             // --- ENCs, publications and imports
@@ -213,14 +219,23 @@
         }
 
         /// <summary>
-        /// The chart draws and edits the routes of the current plan, and the next start loads
-        /// that plan.
+        /// The chart draws and edits the routes of the current plan, the panels follow when it is
+        /// another plan than the one shown before, and the next start loads that plan.
         /// </summary>
         private void ShowCurrentPlan()
         {
+            bool isOtherPlan = !object.ReferenceEquals(this.shownPlan, VoyagePlan.CurrentPlan);
+            this.shownPlan = VoyagePlan.CurrentPlan;
+
             this.GlobeViewer.RouteAdorner.AllRoutes = VoyagePlan.CurrentPlan.AllRoutes;
             AppConfig.Current.CurrentVoyagePlan = VoyagePlan.CurrentPlan.ID;
             this.GlobeController.GlobePresenter.RefreshLayers();
+
+            // Last: the panels look their items up in the routes set above.
+            if (isOtherPlan)
+            {
+                this.planReplaced?.Invoke();
+            }
         }
 
         private void AddChartPanel(string header, FrameworkElement panel)
@@ -229,21 +244,47 @@
         }
 
         /// <summary>
-        /// A panel that edits one item: each time its tab is selected the item is looked up and
-        /// becomes the panel's DataContext; without an item the tab shows nothing.
+        /// A panel made for one plan: when another plan is shown, its tab gets a new panel made
+        /// for that plan.
+        /// </summary>
+        private void AddPlanPanel(string header, Func<VoyagePlan, FrameworkElement> createPanel)
+        {
+            TabItem tab = new TabItem() { Header = header, Content = createPanel(VoyagePlan.CurrentPlan) };
+            this.uiSidePanels.Items.Add(tab);
+            this.planReplaced += () => tab.Content = createPanel(VoyagePlan.CurrentPlan);
+        }
+
+        /// <summary>
+        /// A panel that edits one item: each time its tab is selected, or another plan is shown
+        /// while it is, the item is looked up and becomes the panel's DataContext; without an
+        /// item the tab shows nothing.
         /// </summary>
         private void AddItemPanel(string header, FrameworkElement panel, Func<object> currentItem)
         {
             TabItem tab = new TabItem() { Header = header };
+
+            void ShowItem()
+            {
+                object item = currentItem();
+                panel.DataContext = item;
+                tab.Content = item != null ? panel : null;
+            }
+
             this.uiSidePanels.Items.Add(tab);
+            this.planReplaced += () =>
+            {
+                // The other tabs look their item up when they are selected.
+                if (tab.IsSelected)
+                {
+                    ShowItem();
+                }
+            };
             this.uiSidePanels.SelectionChanged += (s, e) =>
             {
                 // SelectionChanged also bubbles up from the grids and combo boxes of the panels.
                 if (e.OriginalSource == this.uiSidePanels && tab.IsSelected)
                 {
-                    object item = currentItem();
-                    panel.DataContext = item;
-                    tab.Content = item != null ? panel : null;
+                    ShowItem();
                 }
             };
         }
